Reading a menu entry that lacks its Path or Parameters attribute fails with a bare NullReferenceException, which doesn't tell whoever maintains the menu file which entry is broken or what it lacks. The read should still fail, but with an XML error stating the missing attribute, the entry's App, title and submenu, and the line and position when known. Complete entries must read as before.

FromElement takes ExePath and Params straight from the Value of the Path and Parameters attributes. When either attribute is absent, Attribute returns null and the dereference throws NullReferenceException. The comment above those reads admits as much. The failure is deliberate enough, but its message carries nothing from the XML: not the attribute, not the entry. AdkMenu calls FromElement for the elements it collects, so one bad entry among many probably means searching a menu file by hand.

I want the entry to keep failing. Reading the two values with the null-conditional operator, as Company and ModuleId are read, would be shorter, but it would let an item through with a null ExePath or Params and move the trouble somewhere harder to trace. Writing a trace line before the same NullReferenceException would help only where someone is listening. Putting the facts in the exception itself means they travel with the failure. XmlException fits because the fault lies in the XML content, and it already has room for a line number and position.

Take a MenuItem with App "Prog-12", Parameters "/id %U", the text "Orders" and no Path, under a parent whose Name is "Stock". Today the ExePath read throws NullReferenceException with no mention of any of that. With the new check the message reads: MenuItem element has no Path attribute (App: Prog-12, title: Orders, submenu: Stock). The App value is taken from the element, so it shows the full text a person would search for. If the same entry has Path set to an empty string, ExePath is an empty string both now and afterwards; only absence counts as an error.

Some details need care while building the message. App or the parent's Name may be missing too, and the parent itself may be null, so those lookups must not throw in turn; they fall back to "(none)". Line information exists only if the document was loaded with it; otherwise the element reports 0 for both numbers and XmlException leaves them out of its text. When both attributes are missing, Path is reported first, since it is read first. An element without a parent but with both attributes still fails at the SubMenu read as it does now; that concerns how the element is passed in, not what the entry contains, so I leave it alone.

The visible difference for callers is the exception type, so any handler that catches NullReferenceException around menu reading still has to be checked for. The comment about the missing null check becomes false and must change as well. Tests should pin down the exception type and the attribute name for each of the two attributes, the App, title and submenu in the message, the line number for a document loaded with line information, and unchanged values for a complete entry and for empty attributes.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace VismaIntegration
@@ -80,15 +81,37 @@
             }
 
             item.CompanyName = xitem.Attribute("Company")?.Value;
-            // Path and Parameters are read without a null check, so an element lacking either
-            // throws NullReferenceException; Company and ModuleId may be absent.
-            item.ExePath = xitem.Attribute("Path").Value;
-            item.Params = xitem.Attribute("Parameters").Value;
+            // Path and Parameters must be present, so an element lacking either throws an
+            // XmlException that identifies the entry; Company and ModuleId may be absent.
+            item.ExePath = RequiredAttribute(xitem, "Path");
+            item.Params = RequiredAttribute(xitem, "Parameters");
             item.Title = xitem.Value;
             item.ModuleId = xitem.Attribute("ModuleId")?.Value;
             item.SubMenu = xitem.Parent.Attribute("Name")?.Value;
 
             return item;
+        }
+
+        /// <summary>
+        /// Reads an attribute that a menu item cannot do without. An absent attribute gives an
+        /// XmlException naming the attribute and the entry; an empty value is returned as it is.
+        /// </summary>
+        private static string RequiredAttribute(XElement xitem, string attributeName)
+        {
+            XAttribute attribute = xitem.Attribute(attributeName);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            string app = xitem.Attribute("App")?.Value ?? "(none)";
+            string subMenu = xitem.Parent?.Attribute("Name")?.Value ?? "(none)";
+            string message = $"{xitem.Name} element has no {attributeName} attribute (App: {app}, title: {xitem.Value}, submenu: {subMenu}).";
+
+            // Both numbers are 0 unless the document was loaded with line information, and
+            // XmlException then leaves them out of its message.
+            IXmlLineInfo position = xitem;
+            throw new XmlException(message, null, position.LineNumber, position.LinePosition);
         }
 
         public void WriteToElement()
